Set_AllFlashing, Set_AnimusLogin and Set_RainbowWave each write the same four slots of the shared AnimusLogin preset (starting at offsets 41, 141, 11 and 21) by hand, sixteen assignments at a time. The offsets are repeated in three places, so moving a slot or adding one means touching every method and keeping them in step by eye. I want the slot layout stated once and the three methods reduced to their real differences, which are the mode byte and whether the color changes. The bytes sent, and the way the edits carry over between calls, must stay exactly as they are.

Today the three AnimusLogin methods share one shape. Set_AllFlashing assigns mode 3 and then r, g, b to AnimusLogin at 41..44, 141..144, 11..14 and 21..24, which is sixteen separate assignments. Set_AnimusLogin repeats the same sixteen with mode 2. Set_RainbowWave writes 26 to 41, 141, 11 and 21 and leaves the color bytes alone. Each method then calls Set_AllBoard(AnimusLogin). The slot offsets are the only knowledge these methods share, and nothing ties them together. A typo in one block, such as 143 written as 134, would compile silently and send a corrupt report, and because the array is shared the stray byte would persist into later reports of the other modes too.

I plan to name the slot layout once as a private static readonly int[] AnimusLoginSlots holding { 41, 141, 11, 21 }, declared right after the AnimusLogin table it indexes. A private static helper, Fill_AnimusLoginSlots(mode, r, g, b), goes into the Subfunction region that is empty today. It loops over those offsets and writes the mode at +0 and R, G and B at +1..+3. Set_AllFlashing becomes a call to that helper with 3, and Set_AnimusLogin a call with 2, each still followed by its own Set_AllBoard(AnimusLogin). Set_RainbowWave loops over the same array and writes only the mode byte 26, because it must keep whatever colors the last call left.

One option was a single helper that takes the mode plus an optional color and does the send as well, with Set_RainbowWave passing no color. That mixes "change colors" with "don't change colors" behind a null check and hides the Set_AllBoard call, which is the point where a report actually leaves. Keeping the send in each public method and making the helper only fill bytes keeps every method's I/O visible in its body. I am also leaving the raw mode numbers 2, 3 and 26 as literals instead of switching to Enum_LightingMode values, since that is a separate tidy-up and not part of removing the duplication.

Behaviour has to stay identical, and the static sharing is the subtle part. AnimusLogin is static and is edited in place, so a Set_AllFlashing on one instance changes what a later Set_RainbowWave on any instance sends. The helper is static and writes into that same array. It makes no copy, so the carry-over is preserved on purpose. I keep the array order 41, 141, 11, 21 so the write order matches the old code, even though no one can observe the order because nothing is sent until all the writes are done.

Take Set_AllFlashing(10, 20, 30) as an example. Under the present lines, bytes 11..14, 21..24, 41..44 and 141..144 each become 3, 10, 20, 30, and the 162-byte array goes to Set_AllBoard. Under the new lines the loop visits 41, 141, 11 and 21 and writes the same four values at each, so the array is byte-for-byte the same. A following Set_RainbowWave() then sets bytes 11, 21, 41 and 141 to 26 and leaves 10, 20, 30 in the color bytes, the same as before. Set_AnimusLogin() with its defaults writes 2, 255, 128, 0 into the same sixteen positions.

Edge cases are few. The largest index the loop reaches is 141 + 3 = 144, which is well inside the 162-byte table, so no bounds change. The public signatures, including Set_AnimusLogin's defaults of 255, 128 and 0, stay the same, and the return value is still exactly what Set_AllBoard returns. No other method touches these slots. Set_AllStatic builds its own buffer and the fixed presets Burn, Poison and Sailing are never edited, so nothing else needs to follow.

The existing comments stay accurate. The Set_AllFlashing summary still describes writing mode 3 and the color into four slots, and the Set_RainbowWave summary still says the colors stay as the last call left them. I give the new array and the helper short summaries saying which methods use the slots and that the helper only fills the bytes and sends nothing.

A test should capture the AnimusLogin contents after each call, either by reflection on the private static field or through a seam around the send, and compare them with the expected bytes. It should run Set_AllFlashing(10, 20, 30) and then Set_RainbowWave() and check that bytes 11, 21, 41 and 141 are 26 while their next three bytes stay 10, 20, 30. It should also check that every byte outside those sixteen positions keeps its original table value.

@@ -59,6 +59,12 @@
                                      0xFF, 0x40, 0x00, 0x28, 0x00, 0xFF, 0x00, 0x80, 0x00, 0x00,
                                      0xFF, 0x40, 0x00, 0x28, 0x00, 0xFF, 0x00, 0x80, 0x00, 0x00,
                                      0xFF, 0x40, 0x00, 0x28, 0x00, 0xFF, 0x00, 0x80, 0x00, 0x00, };
+
+        /// <summary>
+        /// Start offsets of the four AnimusLogin slots rewritten by Set_AllFlashing, Set_AnimusLogin
+        /// and Set_RainbowWave. Each slot holds the mode byte followed by R, G and B.
+        /// </summary>
+        private static readonly int[] AnimusLoginSlots = { 41, 141, 11, 21 };
 
         /// <summary>
         /// Fixed 162-byte preset sent unchanged by Set_Burn; no method here edits it.
@@ -580,25 +586,7 @@
         /// </summary>
         public Boolean Set_AllFlashing(byte r, byte g , byte b)
         {
-            AnimusLogin[41] = 3;
-            AnimusLogin[42] = r;
-            AnimusLogin[43] = g;
-            AnimusLogin[44] = b;
-
-            AnimusLogin[141] = 3;
-            AnimusLogin[142] = r;
-            AnimusLogin[143] = g;
-            AnimusLogin[144] = b;
-
-            AnimusLogin[11] = 3;
-            AnimusLogin[12] = r;
-            AnimusLogin[13] = g;
-            AnimusLogin[14] = b;
-
-            AnimusLogin[21] = 3;
-            AnimusLogin[22] = r;
-            AnimusLogin[23] = g;
-            AnimusLogin[24] = b;
+            Fill_AnimusLoginSlots(3, r, g, b);
 
             return Set_AllBoard(AnimusLogin);
         }
@@ -609,25 +597,7 @@
         /// </summary>
         public Boolean Set_AnimusLogin(byte r=255, byte g=128, byte b=0)
         {
-            AnimusLogin[41] = 2;
-            AnimusLogin[42] = r;
-            AnimusLogin[43] = g;
-            AnimusLogin[44] = b;
-
-            AnimusLogin[141] = 2;
-            AnimusLogin[142] = r;
-            AnimusLogin[143] = g;
-            AnimusLogin[144] = b;
-
-            AnimusLogin[11] = 2;
-            AnimusLogin[12] = r;
-            AnimusLogin[13] = g;
-            AnimusLogin[14] = b;
-
-            AnimusLogin[21] = 2;
-            AnimusLogin[22] = r;
-            AnimusLogin[23] = g;
-            AnimusLogin[24] = b;
+            Fill_AnimusLoginSlots(2, r, g, b);
 
             return Set_AllBoard(AnimusLogin);
         }
@@ -647,16 +617,29 @@
         /// </summary>
         public Boolean Set_RainbowWave()
         {
-            AnimusLogin[41] = 26;
-            AnimusLogin[141] = 26;
-            AnimusLogin[11] = 26;
-            AnimusLogin[21] = 26;
+            foreach (int slot in AnimusLoginSlots)
+                AnimusLogin[slot] = 26;
             return Set_AllBoard(AnimusLogin);
         }
         #endregion
         #endregion Function
 
         #region Subfunction
+
+        /// <summary>
+        /// Writes the mode byte and the color into every AnimusLoginSlots slot of the shared
+        /// AnimusLogin array. Nothing is sent; the caller passes the array to Set_AllBoard.
+        /// </summary>
+        private static void Fill_AnimusLoginSlots(byte mode, byte r, byte g, byte b)
+        {
+            foreach (int slot in AnimusLoginSlots)
+            {
+                AnimusLogin[slot] = mode;
+                AnimusLogin[slot + 1] = r;
+                AnimusLogin[slot + 2] = g;
+                AnimusLogin[slot + 3] = b;
+            }
+        }
 
         #endregion Subfunction
 
